When the debt header request fails, the debt screen gives the user nothing to go on. The owed list is cleared and hidden, but no message appears and there is no way to try again short of leaving the page and coming back. A summary or "no debt" notice left over from an earlier load can even stay on screen as if it were current.

A failed load should show an explanation instead: the service's own error or message when it sends one, otherwise a generic Spanish text. The user should be able to retry the load from the same screen. Each new load should start without the previous error.

Right now `GetDebtHeader` begins by clearing `Debts` and setting `ShowDebts` to false. It then calls `_getDebtHeader.Invoke` and does real work only when `operation != null && operation.IsSuccess && operation.Data != null`. That if has no else. A null operation, an unsuccessful one, or a successful one with no data all behave the same way: the method returns with an empty, hidden list and leaves every other flag as it was. Nothing on the view model tells the page that something went wrong.

The cause is that failure has no state of its own. The bindable properties only describe outcomes of a successful load: the owed list, the generated summary in `DebtBalance`, the empty notice in `ShowEmptyDebtBalance`, and the generate or cannot-generate pair. A failed load therefore looks like a page that never finished, or like whatever the previous load left behind. Within `GetDebtHeader`, `DebtBalance` is set only inside the success branch, so a summary from an earlier load survives a later failure. `ShowEmptyDebtBalance` is never set back to false anywhere in the visible lines, so an earlier empty state also survives.

I want a small error state: a flag the page can bind a panel's visibility to, a message string for that panel, and a command that retries the load. Three new bindable or command members, their backing fields, and a default message constant cover it. The XAML will need a panel bound to these, but that belongs to the page and not to this class.

For the message I follow what `GenerateDebtBalance` already does with its own operation. The first entry of `Errors` wins, then the first of `Messages`, and if neither is present the text falls back to a fixed sentence. That keeps the two code paths consistent, so a user sees the service's wording in both places. The header operation probably has the same result shape as the generate operation and exposes `Errors` and `Messages` the same way, since both use cases come from the same layer. I still need to check that it compiles against the `GetDebtHeader` use case's return type. Unlike the generate path, which shows no popup at all for a null operation, this one must show something for `operation == null`. There, nothing can be read and the fallback text is used. That is why the message lookup sits inside an `operation != null` check.

The fallback text is in Spanish like the other user-facing strings in the class. It goes in a private constant next to the backing fields so the failure branch reads cleanly. No existing text changes.

When the error state is shown, it should replace the other content, not sit beside it. So the failure branch also sets `DebtBalance` to null, which through its setter also clears `ShowDebtBalance`, and it sets `ShowEmptyDebtBalance` to false. Otherwise an earlier "no debt" notice or summary could appear next to "could not load", which contradicts it. I deliberately leave `DebtHeaderLoaded`, `DebtTotal` and the generate flags alone. They may drive header parts of the page I would rather not disturb, and the task does not ask for them to change.

Each load has to start clean. At the top of `GetDebtHeader`, next to the existing `Debts.Clear()`, I reset `ShowDebtHeaderError` to false and `DebtHeaderErrorMessage` to an empty string. A retry that succeeds then hides the error panel. Because `GetDebtHeader` is also called from `OnAddShoppingCartClicked` after a successful cart add, that reload gets the same treatment: a failure there now shows the error with a retry instead of a silently empty list.

For the retry I considered calling `GetDebtHeader` directly from the command, the way the cart handler does. That handler can do so only because it already holds `IsBusy` and has checked `SelectedUnit`, which the method's summary says callers must do. A retry button has neither guarantee. So the handler checks `IsBusy` and, if free, awaits `GetInvoiceData`. That method takes and releases the busy flag and checks `App.ActualUser` and `SelectedUnit` itself. If the handler set `IsBusy` on its own first, `GetInvoiceData` would return immediately because of its own guard, so the handler must not set it. The early `IsBusy` check is still worth having so a tap during another operation does nothing and sends no telemetry.

The handler records a telemetry beat like the other buttons do, with its own event name and an empty payload in the style of `BTN_GENERAR_BALANCE`. It is `async void` like the other command handlers, because `Command` needs an `Action<object>`. The command is created in the constructor next to `GenerateDebtBalanceCommand`, with the same plain `Command` constructor, since no parameter is needed.

Take a response that is not successful and carries one error with message "Unidad inexistente". Today `Debts` is emptied, `ShowDebts` is false, and if an earlier load had set `DebtBalance` to an "rd" invoice, that summary is still shown. After the change, `ShowDebtHeaderError` is true, `DebtHeaderErrorMessage` is "Unidad inexistente", `DebtBalance` is null so `ShowDebtBalance` is false, and `ShowEmptyDebtBalance` is false.

Now take a null operation after an earlier load that showed the empty notice. Today `ShowEmptyDebtBalance` stays true, so the page claims there is no debt even though nothing was fetched. After the change, the empty notice is hidden, the error flag is true, and the message is the default constant. Tapping retry runs `GetInvoiceData`. If that call succeeds with owed invoices, the reset at the top of `GetDebtHeader` hides the error and the usual owed-list path runs.

One edge case: a response that succeeds but has null `Data` is also treated as a failure. The existing success condition already excludes it, so it falls into the new else branch. With no errors or messages, it shows the default text, which is right, because there is nothing to display. Cancellation is not handled specially. If `Invoke` returns a failed operation after the token is cancelled, the error state is set on a page that is no longer visible. `OnAppearing` then starts a new load and resets it, so the flag does not survive back onto the screen.

The summary comment above `GetDebtHeader` says a failed or empty response leaves no stale invoices. That stays true, but it should now also say that a failed response raises the error state and clears the summary. I extend it rather than leave it incomplete.

A test should cover four things. A failed operation with errors shows the first error's message. One with only messages shows the first message. A null operation shows the default text. A later successful call clears `ShowDebtHeaderError` and the message. It should also check that a failure after an "rd" summary load leaves `DebtBalance` null, and that the retry command does nothing while `IsBusy` is true.

@@ -33,6 +33,7 @@
         public Command GenerateDebtBalanceCommand { get; }
         public Command AddShoppingCartCommand { get; }
         public Command DownloadPdfCommand { get; }
+        public Command RetryLoadDebtsCommand { get; }
         #endregion
 
         #region Constructors
@@ -51,6 +52,7 @@
             GenerateDebtBalanceCommand = new Command(OnGenerateDebtBalanceClicked);
             AddShoppingCartCommand = new Command<Invoice>(invoice => OnAddShoppingCartClicked(invoice));
             DownloadPdfCommand = new Command<Invoice>(invoice => OnDownloadPdfClicked(invoice));
+            RetryLoadDebtsCommand = new Command(OnRetryLoadDebtsClicked);
 
 
             ViewNameTelemetryInternal = "DEUDA";
@@ -132,6 +134,22 @@
         {
             get => _debtTotal;
             set => SetProperty(ref _debtTotal, value);
+        }
+
+        /// <summary>
+        /// True when the last debt header load failed. The page shows
+        /// <see cref="DebtHeaderErrorMessage"/> and a retry button instead of the debt sections.
+        /// </summary>
+        public bool ShowDebtHeaderError
+        {
+            get => _showDebtHeaderError;
+            set => SetProperty(ref _showDebtHeaderError, value);
+        }
+
+        public string DebtHeaderErrorMessage
+        {
+            get => _debtHeaderErrorMessage;
+            set => SetProperty(ref _debtHeaderErrorMessage, value);
         }
 
         #endregion
@@ -148,6 +166,11 @@
         private double _debtsHeight;
         private ObservableCollection<Invoice> _debts;
         private string _debtTotal;
+        private bool _showDebtHeaderError;
+        private string _debtHeaderErrorMessage;
+
+        private const string DefaultDebtHeaderErrorMessage =
+            "No se pudo obtener la información de deuda de la unidad seleccionada. Intente nuevamente.";
 
         #endregion
 
@@ -170,11 +193,15 @@
         /// <summary>
         /// Has no busy guard of its own; callers must set IsBusy and make sure SelectedUnit is not
         /// null. The list is cleared first, so a failed or empty response leaves no stale invoices.
+        /// A failed response also clears the summary and the empty state and raises the error
+        /// state; every call starts with the error state cleared.
         /// </summary>
         private async Task GetDebtHeader()
         {
             Debts.Clear();
             ShowDebts = false;
+            ShowDebtHeaderError = false;
+            DebtHeaderErrorMessage = string.Empty;
 
             var operation =
                 await _getDebtHeader.Invoke(CancellationTokenSource.Token, App.ActualUser.SelectedUnit.Numero.ToString());
@@ -218,6 +245,30 @@
                     }
                 }
             }
+            else
+            {
+                string errorMessage = null;
+
+                // Same precedence as GenerateDebtBalance: the first service error wins over the
+                // first plain message. A null operation has neither and uses the default text.
+                if (operation != null)
+                {
+                    if (operation.Errors != null && operation.Errors.Any())
+                        errorMessage = operation.Errors.First().Message;
+                    else if (operation.Messages != null && operation.Messages.Any())
+                        errorMessage = operation.Messages.First();
+                }
+
+                // The error replaces whatever an earlier load showed, so a stale summary or
+                // "no debt" notice is not left next to it.
+                DebtBalance = null;
+                ShowEmptyDebtBalance = false;
+
+                DebtHeaderErrorMessage = !string.IsNullOrEmpty(errorMessage)
+                    ? errorMessage
+                    : DefaultDebtHeaderErrorMessage;
+                ShowDebtHeaderError = true;
+            }
         }
 
         public async Task GenerateDebtBalance()
@@ -276,6 +327,18 @@
             }
 
             IsBusy = false;
+        }
+
+        private async void OnRetryLoadDebtsClicked(object obj)
+        {
+            if (IsBusy)
+                return;
+
+            TelemetryHelper.Beat(this, "BTN_REINTENTAR_DEUDA", "");
+
+            // IsBusy is not taken here: GetInvoiceData takes and releases it itself and also
+            // checks the user and selected unit, which GetDebtHeader requires.
+            await GetInvoiceData();
         }
 
         private async void OnAddShoppingCartClicked(Invoice invoice)
